The data generator keeps a second, hand-copied version of every write path just for MySQL. Generating the fact tables, the Customer names and each lookup table is written once for SQL Server and Oracle and again almost line for line for the ODBC command, with only the date literal really differing. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart quietly. Please rework the writing so that all three servers go through one path. The generated rows, messages, error reports and date formats must stay exactly as they are today.

Each of the three writers (generateFacts, generateNames and writeInTable) starts the same way. It declares an IDbCommand and an OdbcCommand, then runs a chain of three ifs that builds, opens and asks for a command on whichever connection matches the checked server. After that it forks on rbMysql.Checked into two branches that do the same work. One branch uses the IDbCommand variable and the other uses the OdbcCommand variable. At the end it closes the connection with another trio of ifs.

In generateFacts the MySQL branch is roughly a hundred lines and repeats the whole row loop: the same r.Next calls in the same order, the same string assembly for FactCustomer, FactRetailSales and FactSolicitation, and the same three truncates with the same messages. The only real difference is how bdate is written. The first branch gives Oracle a to_date('m/d/yyyy', 'mm/dd/yyyy') call and everything else a quoted m/d/yyyy string. The MySQL branch gives a quoted year-first string.

The split is not needed. OdbcCommand implements IDbCommand just as SqlCommand and OracleCommand do. setNameParameter already takes the general interface, it and nameMarker choose the marker and parameter name from the radio buttons, and both already serve the ODBC branch. Nothing in the MySQL branches uses anything specific to OdbcCommand.

I am introducing three small helpers. openCommand keeps the existing order of checks (SQL Server, then Oracle, then MySQL). It calls the matching get*Connection helper, opens that connection and returns its command as an IDbCommand. If no server is checked it returns null. Today that case leaves mycom null, and the first CommandText assignment throws a NullReferenceException that the surrounding catch reports. With null returned, the same exception reaches the same catch. closeConnection holds the three closing ifs that currently appear after the work in every writer. dateLiteral takes year, month and day strings and returns the form the checked server expects, reproducing all three existing forms exactly.

I am keeping the sconn, oconn and mconn fields and the three get*Connection helpers. The catch blocks still close any field that is not null, which also covers a connection left from an earlier table write. The tests read private fields of the form by name through reflection, so renaming or folding those fields is risky for no gain.

One alternative is to delete the first branch of each fork and keep the MySQL one, or to merge by pulling the loop bodies into new methods. Either way the large loop in generateFacts has to move or be re-indented, which rewrites far more lines than it saves and makes review hard. I replace each `if (!rbMysql.Checked) {` with `using (IDbCommand ... = openCommand()) {` at the same indentation. The surviving body stays character for character where it is, and the else branch and its closing brace are removed. The using also disposes each command, which the current code never does. That is harmless for all three providers, and it runs before the connection is closed on the success path. If an exception is thrown, the command is disposed first and then the catch closes the connections as it does now.

In generateFacts the connection-opening block at the top of the try is removed. The command is now obtained where the old fork stood, just after Random r and the SQL strings are set up. Building those strings has no side effects, so opening slightly later changes nothing observable. A failure to open still lands in the same catch with the same "** Error Fact Tables " message.

The random sequence matters here because of the fixed seed: any change to the r.Next calls would shift every later value. The MySQL branch already made exactly the same calls in the same order as the first branch. With the first branch's calls kept as they are, a MySQL run draws the same values as today. Inside the loop, the Oracle-versus-other block that builds bdate becomes a single call to dateLiteral(syear, sc15, sc14). sc15 is the month and sc14 is the day, matching the existing concatenation order.

Take year 2003, month 7 and day 15. Today Oracle gets to_date('7/15/2003', 'mm/dd/yyyy'), SQL Server gets '7/15/2003', and the MySQL branch gets '2003-7-15'. After the rework dateLiteral returns those same three strings for the same three buttons. For a MySQL run with the default 10,000 fact rows, today's MySQL branch truncates three tables, prints three "Truncated" lines and runs 10,000 passes of three inserts each. The unified loop produces the same statements in the same order, because every value except bdate was already built identically in both branches.

generateNames follows the same pattern. The else-if opening chain and the first line of the fork give way to the using, and the "Same loop through the OdbcCommand" branch is removed. The comment describing the else-if chain goes with the code it describes. cnt is still set from tboNumNames only after the truncate succeeds, so a failure to open or truncate still returns 0. The XML loads still sit outside the try, so their exceptions still reach generateDims and the click handler as before. On MySQL each insert still uses the '?' marker from nameMarker, and the name is still bound through setNameParameter.

writeInTable gets the same treatment with its Allman-style braces. The truncate, the XmlTextReader setup, the ReadStartElement check on xmlName and the per-element inserts all stay in the surviving block. reader is still declared outside the try, so the catch can close it after a failure. The "** Table: … done!" and error messages do not change. Neither does the returned cnt, including the detail that a failed insert has already counted its ID.

A few comments become false and need fixing. The generateFacts note that SQL Server and Oracle share the IDbCommand path while MySQL uses the OdbcCommand is replaced with one saying every server runs through the same command. The Oracle/SQL Server date comment is replaced by a short pointer to the helper, which documents all three forms. The comment about the generateNames else-if chain is dropped with the chain.

Callers see no difference. btnGenFactCustomer_Click, generateDims and the tests that construct FormMain call the same members with the same signatures. The counts, messages, progress values and SQL text all stay the same. The only runtime difference is that commands are now disposed.

A test should pin down dateLiteral for each server button using the values above, including single-digit months and days without padding. It should also confirm that with a fixed count and rbMysql checked, the sequence of statements the fact loop would produce matches the sequence for SQL Server except for the date literal. Another useful check is that openCommand returns null when no server button is checked, so the existing error reporting still covers that case.

@@ -532,33 +532,53 @@
 			cmd.Parameters.Add(parm);
 		}
 
+		// open the connection for the checked server and return a command on it
+		// SqlCommand, OracleCommand and OdbcCommand all implement IDbCommand, so every server
+		// runs through the same code. Returns null when no server is checked; the caller's
+		// first use of the command then throws inside its try, as before.
+		private IDbCommand openCommand() {
+			if (rbSqlServer5.Checked) {
+				getSqlConnection(connString);
+				sconn.Open();
+				return sconn.CreateCommand();
+			}
+			if (rbOracle9i.Checked) {
+				getOraConnection(connString);
+				oconn.Open();
+				return oconn.CreateCommand();
+			}
+			if (rbMysql.Checked) {
+				getMysqlConnection(connString);
+				mconn.Open();
+				return mconn.CreateCommand();
+			}
+			return null;
+		}
+
+		// close the connection opened by openCommand
+		private void closeConnection() {
+			if (rbSqlServer5.Checked) sconn.Close();
+			if (rbOracle9i.Checked) oconn.Close();
+			if (rbMysql.Checked) mconn.Close();
+		}
+
+		// date literal for the checked server, without zero padding
+		// Oracle receives an explicit conversion such as to_date('7/15/2003', 'mm/dd/yyyy').
+		// MySQL receives the year-first text '2003-7-15'. SQL Server receives the quoted text
+		// '7/15/2003' and parses it itself.
+		private string dateLiteral(string year, string month, string day) {
+			if (rbOracle9i.Checked)
+				return "to_date('" + month + "/" + day + "/" + year + "', 'mm/dd/yyyy')";
+			if (rbMysql.Checked)
+				return "'" + year + "-" + month + "-" + day + "'";
+			return "'" + month + "/" + day + "/" + year + "'";
+		}
+
 		// generate fact tables
 		private void generateFacts() {
 			pbar.Value = 0;
 
 			try {
-				IDbCommand mycom = null;
-				OdbcCommand mycom1 = null;
-
-				// Only one button in gbDatabase can be checked, so exactly one connection is
-				// opened. SQL Server and Oracle share the IDbCommand path, while MySQL uses the
-				// OdbcCommand.
-				if (rbSqlServer5.Checked) {
-					getSqlConnection(connString);
-					sconn.Open();
-					mycom = sconn.CreateCommand();
-				}
-				if (rbOracle9i.Checked) {
-					getOraConnection(connString);
-					oconn.Open();
-					mycom = oconn.CreateCommand();
-				}
-				if (rbMysql.Checked) {
-					getMysqlConnection(connString);
-					mconn.Open();
-					mycom1 = mconn.CreateCommand();
-				}
-
 				// The fixed seed makes every run with the same settings and lookup counts produce
 				// the same rows. Reordering or adding any r.Next call changes every value drawn
 				// after it.
@@ -572,10 +592,12 @@
 				string fsCmd = "INSERT INTO FactSolicitation (FDate,Customer,AgeGroup,IncomeGroup,PurchaseType,SpendAmount) VALUES ";
 				string fsCmdTruncate = "truncate table FactSolicitation";
 
+				// Only one button in gbDatabase can be checked, so exactly one connection is
+				// opened, and every server, MySQL included, runs through the same command.
 				// All three fact tables are emptied before any insert. Each loop pass then adds
 				// one row to each table, so all three receive tbDataAmount rows when nothing
 				// fails.
-				if (!rbMysql.Checked) {
+				using (IDbCommand mycom = openCommand()) {
 					mycom.CommandText = fcCmdTruncate;
 					mycom.ExecuteNonQuery();
 					textError.AppendText("** FactCustomer Truncated\r\n");
@@ -615,14 +637,8 @@
 							c1 = r.Next(2000, 2005);
 							syear = c1.ToString();
 
-							// Oracle receives an explicit conversion such as to_date('7/15/2003',
-							// 'mm/dd/yyyy'). SQL Server receives the quoted text '7/15/2003' and
-							// parses it itself.
-							if (rbOracle9i.Checked) {
-								bdate = "to_date('" + sc15 + "/" + sc14 + "/" + syear + "', 'mm/dd/yyyy')";
-							} else {
-								bdate = "'" + sc15 + "/" + sc14 + "/" + syear + "'";
-							}
+							// The date literal depends on the checked server; see dateLiteral.
+							bdate = dateLiteral(syear, sc15, sc14);
 							// a1 is an amount in [0, 1000) and a2 is a percentage in [0, 100), so
 							// the discount is below the amount. For example, 500 and 20 give 100.
 							// The invariant culture keeps '.' as the decimal point, so a
@@ -690,97 +706,10 @@
 
 						}
 					}
-				} else {
-					// Mirrors the branch above through the OdbcCommand. Only the date literal
-					// differs.
-					mycom1.CommandText = fcCmdTruncate;
-					mycom1.ExecuteNonQuery();
-					textError.AppendText("** FactCustomer Truncated\r\n");
-
-					mycom1.CommandText = frsCmdTruncate;
-					mycom1.ExecuteNonQuery();
-					textError.AppendText("** FactRetail Truncated\r\n");
-
-					mycom1.CommandText = fsCmdTruncate;
-					mycom1.ExecuteNonQuery();
-					textError.AppendText("** FactSolicitation Truncated\r\n");
-
-					int cnt = (int)tbDataAmount.Value;
-					for (int i = 0; i < cnt; i++) {
-						int step = i * 100 / cnt;
-						pbar.Value = step;
-
-						lock (r) {
-							int c1, c2, c3, c4, c5, c6, c7, c8, c9;
-							string sc1, sc2, sc3, sc4, sc5, sc6, sc7, sc8, sc9, sc10, sc11, sc12, sc13, sc14, sc15, syear, fcCmdValue, frsCmdValue, fsCmdValue;
-							string bdate = null;
-							double a1, a2;
-							string S1, S2;
-
-							c1 = r.Next(1, cntCity + 1); sc1 = c1.ToString(); c2 = r.Next(1, cntCompany + 1); sc2 = c2.ToString();
-							c3 = r.Next(1, cntAgeGroup + 1); sc3 = c3.ToString(); c4 = r.Next(1, cntHomeOwner + 1); sc4 = c4.ToString(); c5 = r.Next(1, cntIncomeGrp + 1); sc5 = c5.ToString(); c6 = r.Next(1, cntPayScore + 1);
-							sc6 = c6.ToString(); c7 = r.Next(1, cntPurchScore + 1); sc7 = c7.ToString(); c8 = r.Next(1, cntPurchType + 1); sc8 = c8.ToString(); c9 = r.Next(1, cntPromotion + 1); sc9 = c9.ToString(); c1 = r.Next(1, cntStore + 1); sc10 = c1.ToString(); c1 = r.Next(1, cntProduct + 1); sc11 = c1.ToString(); c1 = r.Next(1, cntCustomer + 1); sc12 = c1.ToString(); c1 = r.Next(1, 12); sc13 = c1.ToString(); c1 = r.Next(1, 28); sc14 = c1.ToString(); c1 = r.Next(1, 12); sc15 = c1.ToString();
-							c1 = r.Next(2000, 2005);
-							syear = c1.ToString();
-
-							// Year-first literal, for example '2003-7-15'.
-							bdate = "'" + syear + "-" + sc15 + "-" + sc14 + "'";
-							a1 = r.NextDouble() * 1000;
-							a2 = r.NextDouble() * 100;
-							double disc = (a1 * a2 / 100);
-							S1 = a1.ToString(CultureInfo.InvariantCulture);
-							S2 = disc.ToString(CultureInfo.InvariantCulture);
-
-							// FactCustomer table
-							fcCmdValue = "(";
-							fcCmdValue += sc2 + ", ";
-							fcCmdValue += sc12 + ", ";
-							fcCmdValue += sc5 + ", ";
-							fcCmdValue += sc3 + ", ";
-							fcCmdValue += sc1 + ", ";
-							fcCmdValue += sc8 + ", ";
-							fcCmdValue += sc7 + ", ";
-							fcCmdValue += sc6 + ", ";
-							fcCmdValue += sc4 + ", ";
-							fcCmdValue += S1 + ", "; fcCmdValue += S2 + ") ";
-							fcCmdValue = fcCmd + fcCmdValue;
-
-							mycom1.CommandText = fcCmdValue;
-							mycom1.ExecuteNonQuery();
-
-							// FactRetailSales Table
-							frsCmdValue = "(";
-							frsCmdValue += bdate + ", ";
-							frsCmdValue += sc11 + ", ";
-							frsCmdValue += sc2 + ", ";
-							frsCmdValue += sc12 + ", ";
-							frsCmdValue += sc10 + ", ";
-							frsCmdValue += sc9 + ", ";
-							frsCmdValue += sc13 + ", ";
-							frsCmdValue += S1 + ") ";
-							frsCmdValue = frsCmd + frsCmdValue;
-							mycom1.CommandText = frsCmdValue;
-							mycom1.ExecuteNonQuery();
-
-							// FactSolicitation Table
-							fsCmdValue = "(";
-							fsCmdValue += bdate + ", ";
-							fsCmdValue += sc12 + ", ";
-							fsCmdValue += sc3 + ", ";
-							fsCmdValue += sc5 + ", ";
-							fsCmdValue += sc8 + ", ";
-							fsCmdValue += S1 + ") ";
-							fsCmdValue = fsCmd + fsCmdValue;
-							mycom1.CommandText = fsCmdValue;
-							mycom1.ExecuteNonQuery();
-						}
-					}
 				}
 
 				// Only the connection opened above is closed here.
-				if (rbSqlServer5.Checked) sconn.Close();
-				if (rbOracle9i.Checked) oconn.Close();
-				if (rbMysql.Checked) mconn.Close();
+				closeConnection();
 			}
 			catch (Exception ex) {
 				// Rows inserted before the failure remain in the tables. Each connection field
@@ -836,28 +765,9 @@
 
 			int cnt = 0;
 			try {
-				IDbCommand mycommand = null;
-				OdbcCommand mycommand1 = null;
-
-				// These branches are chained with else-if, unlike generateFacts, but the result is
-				// the same because only one server can be checked.
-				if (rbSqlServer5.Checked) {
-					getSqlConnection(connString);
-					sconn.Open();
-					mycommand = sconn.CreateCommand();
-				}
-				else if (rbOracle9i.Checked) {
-					getOraConnection(connString);
-					oconn.Open();
-					mycommand = oconn.CreateCommand();
-				}
-				else if (rbMysql.Checked) {
-					getMysqlConnection(connString);
-					mconn.Open();
-					mycommand1 = mconn.CreateCommand();
-				}
-
-				if (!rbMysql.Checked) {
+				// The command comes from the one connection opened for the checked server, so
+				// the same loop serves SQL Server, Oracle and MySQL.
+				using (IDbCommand mycommand = openCommand()) {
 					mycommand.CommandText = customerCmdTruncate;
 					mycommand.ExecuteNonQuery();
 
@@ -884,29 +794,7 @@
 						}
 					}
 				}
-				else {
-					// Same loop through the OdbcCommand, where the marker is '?'.
-					mycommand1.CommandText = customerCmdTruncate;
-					mycommand1.ExecuteNonQuery();
-
-					cnt = (int)tboNumNames.Value;
-
-					for (int i = 0; i < cnt; i++) {
-						lock (r) {
-							int rf = r.Next(0, fcnt);
-							int rl = r.Next(0, lcnt);
-							string fullname = firstNames[rf].ToString() + " " + lastNames[rl].ToString();
-							customerCmd = "INSERT INTO Customer (ID, CustomerName) VALUES (" + (i + 1).ToString() + ", " + nameMarker() + ") ";
-
-							mycommand1.CommandText = customerCmd;
-							setNameParameter(mycommand1, fullname);
-							mycommand1.ExecuteNonQuery();
-						}
-					}
-				}
-				if (rbSqlServer5.Checked) sconn.Close();
-				if (rbOracle9i.Checked) oconn.Close();
-				if (rbMysql.Checked) mconn.Close();
+				closeConnection();
 				textError.AppendText("*** Customer Name Generation Done *** \r\n");
 				// Refresh repaints the box straight away, so the message appears before the work
 				// that follows.
@@ -957,26 +845,7 @@
 			}
 
 			try {
-				IDbCommand mycommand = null;
-				OdbcCommand mycommand1 = null;
-
-				if (rbSqlServer5.Checked) {
-					getSqlConnection(connString);
-					sconn.Open();
-					mycommand = sconn.CreateCommand();
-				}
-				else if (rbOracle9i.Checked) {
-					getOraConnection(connString);
-					oconn.Open();
-					mycommand = oconn.CreateCommand();
-				}
-				else if (rbMysql.Checked) {
-					getMysqlConnection(connString);
-					mconn.Open();
-					mycommand1 = mconn.CreateCommand();
-				}
-
-				if (!rbMysql.Checked)
+				using (IDbCommand mycommand = openCommand())
 				{
 					// The table is emptied before the file is opened. A missing or unreadable file
 					// therefore leaves the table empty, and the catch reports it.
@@ -1010,36 +879,8 @@
 					}
 					reader.Close();
 				}
-				else
-				{
-					string truncateSt = "truncate table " + tableName;
-					mycommand1.CommandText = truncateSt;
-					mycommand1.ExecuteNonQuery();
-
-					reader = new XmlTextReader(path);
-					reader.XmlResolver = null;
-
-					reader.ReadStartElement(xmlName);
-
-					string cmd = "";
-
-					while (reader.Read())
-					{
-						if (reader.NodeType == XmlNodeType.Element && reader.Name == tableName.ToLower() && reader.AttributeCount > 0)
-						{
-							cmd = "INSERT into " + tableName + " VALUES (" + (++cnt).ToString() + ", " + nameMarker() + ") ";
-
-							mycommand1.CommandText = cmd;
-							setNameParameter(mycommand1, reader.GetAttribute("name"));
-							mycommand1.ExecuteNonQuery();
-						}
-					}
-					reader.Close();
-				}
-
-				if (rbSqlServer5.Checked) sconn.Close();
-				if (rbOracle9i.Checked) oconn.Close();
-				if (rbMysql.Checked) mconn.Close();
+
+				closeConnection();
 				textError.AppendText("** Table: " + tableName + " done!\r\n ");
 			}
 			catch (System.Exception ex) {
